The session events that deliver a time as High and Low ints tell handlers to join the halves, but not that Low can arrive negative, so an obvious join gives a wrong time. Handlers need a dependable way to recover the 64-bit value the other session interface reports.

OnRangeStartTimeChanged on the Ex interface receives its time as RangeStartTimeHigh and RangeStartTimeLow, and the comment above it leaves the joining to each handler. Both halves are signed ints. When bit 31 of the time is set, Low arrives negative, and C# sign-extends it on widening to long. A handler that follows the comment literally, shifting High up and adding or OR-ing Low, therefore gets a wrong time for half of all possible Low values. The comment gives no hint of this.

Take High 1 and Low -1, which stand for 8589934591. Adding the widened Low to the shifted High gives 4294967295, and OR-ing it gives -1. With High 1 and Low 705032704 both forms give 5000000000, so the mistake only shows for some times. Treating Low as unsigned before it is widened gives 8589934591 in the first case and still 5000000000 in the second.

Declaring the Low parameters as uint would be tidier on paper, but these are dispinterface signatures that must agree with the native side, and the sink helper implements them with plain ints, so that would break it. Correcting only the comment would still leave every handler to write the same cast. I prefer one small static Join beside the Ex delegates, with the interface comment pointing to it. The cast goes inside unchecked, because a build with overflow checking on would otherwise throw on a negative Low. High stays signed so that a negative 64-bit time survives. The class is marked ComVisible(false) like the delegates, so it adds nothing to what COM can see.

No interface member, DispId or delegate changes, so existing handlers receive what they receive today; they gain the correct value only once they call Join. Any handler elsewhere that already joins the halves by hand still has to be checked. A test should pin down the two pairs above, plus High 0 with Low -1294967296 giving 3000000000, and High -1 with Low -1 giving -1.

@@ -121,8 +121,9 @@
     public interface _IFTRPlayerSessionEventsEx
     {
         /// <summary>
-        /// Each time is passed as a High and a Low int in place of one long, so a handler must join
-        /// them before comparing against the long values of the IUnknown interface.
+        /// Each time is passed as a High and a Low int in place of one long. Low holds the bottom 32
+        /// bits, so it can arrive negative; join the two with _IFTRPlayerSessionEventsEx_TimeParts.Join
+        /// before comparing against the long values of the IUnknown interface.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,6 +138,22 @@
         [DispId(4)]
         void OnDayEndChanged([In] int newDayEndTimeHigh, [In] int newDayEndTimeLow);
     }
+
+    /// <summary>
+    /// Rebuilds the 64-bit time that the Ex events deliver as two ints.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IFTRPlayerSessionEventsEx_TimeParts
+    {
+        /// <summary>
+        /// Low is taken as unsigned, so its top bit is not sign-extended over High.
+        /// </summary>
+        public static long Join(int High, int Low)
+        {
+            return ((long)High << 32) | unchecked((uint)Low);
+        }
+    }
+
     /// <summary>
     /// The Ex delegates keep the split High/Low ints exactly as the interface methods deliver them.
     /// </summary>
